CommonRpcContext hands out metadata through one property per type, which is no help to generic code that knows its message type only as a type parameter. Such code has to use the untyped lookup, which says nothing when a type was never declared. Let callers ask either context instance for strongly typed metadata by type parameter. When there is none, fail with an error naming the type, and point out when only a collection's element type is covered.

The context class has an empty body here, so everything it offers comes from JsonSerializerContext and from other parts of the partial class, the generator's among them. Its header comment describes the intended route: metadata is reached through properties. That works when the type is known at the call site, as where a request id is written with Writer.JsonElement or a notification with Writer.Object. A method with its own type parameter cannot pick a property by T, so it is left with the inherited GetTypeInfo(Type), which returns an untyped JsonTypeInfo, or null when the context has nothing for that type.

That null is the awkward part. The header says a new message or result type must be added to the list, and forgetting to do so is the obvious mistake with this class. With the inherited lookup, the mistake becomes a failed cast result or a null argument handed to the serializer, and neither names the missing type. The context is the right place to report it, because the remedy is an entry on this very class.

I want a generic instance method, RequireTypeInfo, that returns JsonTypeInfo of T or throws InvalidOperationException. It is an instance method because callers already work with a Writer instance as well as Default, and the two probably carry different options; a static method would have to choose one for them. I also prefer it to falling back from a concrete collection to some listed interface. That would hide the omission, and it would be ambiguous when several listed types fit. The rule stays exact: the type asked for is the type that needs metadata.

Take long, which is listed. Today GetTypeInfo(typeof(long)) gives an untyped result that the caller must cast; RequireTypeInfo with long gives the same metadata already typed. Now take long[], assuming no message type brings it in indirectly. Today the lookup yields null. The new method throws "CommonRpcContext has no metadata for 'System.Int64[]'. Add a JsonSerializable entry for exactly this type." and then adds that the element type 'System.Int64' has metadata but a collection needs its own entry. That second sentence matters because a listed element type makes the omission easy to overlook.

The hint needs some care. It applies to arrays and to generic types with a single type argument that implement IEnumerable, and only when the context really has metadata for the element. A dictionary has two type arguments, so it gets the plain message, and so does an ordinary unlisted class. The method asks the context itself and does not read the attributes, so types the generator covers only because they are members of listed ones are accepted too. The new code needs the System, System.Collections and metadata namespaces, and the header comment should mention this second route.

Nothing existing changes: the attribute entries, the generated properties and the inherited lookup stay as they are, so present callers get what they get now. A test should pin that long returns the same metadata as the untyped lookup on the same instance, and that a class declared only in the test project throws with its name in the message and no hint. List of long, if it has no metadata of its own, should throw with the hint naming System.Int64.

@@ -4,10 +4,14 @@
  * so the generator can add members to it, and the metadata is reached through properties on
  * CommonRpcContext.Default, as the stream reader does with Default.RpcRequest. Serializing or
  * deserializing through this context works only for listed types, so a new message or result type
- * must be added here as well.
+ * must be added here as well. Code that knows its type only as a type parameter can call
+ * RequireTypeInfo, which returns the metadata for that type or fails with an error naming it.
  */
+using System;
+using System.Collections;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Renvilia.LanguageServer.JsonRpc;
 
@@ -54,4 +58,31 @@
 [JsonSerializable(typeof(long))]
 public partial class CommonRpcContext : JsonSerializerContext
 {
+    // Returns the metadata this context instance holds for exactly T. Throws
+    // InvalidOperationException when there is none, which usually means that the type is missing
+    // from the JsonSerializable list above.
+    public JsonTypeInfo<T> RequireTypeInfo<T>()
+    {
+        var type = typeof(T);
+        if (GetTypeInfo(type) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        var message = $"{nameof(CommonRpcContext)} has no metadata for '{type}'. Add a JsonSerializable entry for exactly this type.";
+
+        // A listed element type does not cover its collections, which is easy to overlook.
+        var isGenericCollection = type.IsGenericType
+            && type.GetGenericArguments().Length == 1
+            && typeof(IEnumerable).IsAssignableFrom(type);
+        var elementType = type.IsArray ? type.GetElementType()
+            : isGenericCollection ? type.GetGenericArguments()[0]
+            : null;
+        if (elementType != null && GetTypeInfo(elementType) != null)
+        {
+            message += $" Its element type '{elementType}' has metadata, but a collection needs its own entry.";
+        }
+
+        throw new InvalidOperationException(message);
+    }
 }
